A relation can only be assigned from the entity that holds the foreign key column. From the other side, a person's patient or a visit's procedures can be read but not set, so code has to find the related rows, repoint them and remember to detach the previous ones. Forgetting that last step leaves two rows claiming a one-to-one place.

Entities should be able to offer assignment from that side too, for both inverse to-one and to-many relations. Previously related rows are detached, not deleted, and entities from another context are refused before anything changes. Existing entities keep working unchanged.

The base class offers a setter helper for only one direction. SetRelatedObject writes the key of the given entity into this row's own column, which is all a to-one relation needs. For the other two shapes, the inverse to-one and the to-many, the column sits on the far row, and the only helpers are for reading. The class comment says as much: the inverse example is labelled read-only, and the to-many example has a getter and nothing else.

The cost shows as soon as somebody wants to change such a relation from the side without the column. Take a person A with patient P1, so P1.PersonUid is A, and a second patient P2 whose PersonUid is B. To make P2 the patient of A today, the code sets P2.PersonUid to A. Nothing touches P1, so both now hold A, and a property meant to give one patient has two candidates. The correct sequence also empties P1, and each caller has to know that.

Assignment from the far side is really one operation whatever the shape: there is a set of entities that should point here, a set that points here now, and the difference has to be released. An inverse to-one is the case where the wanted set has at most one member, and a to-many is the general case. So I want two thin protected helpers, SetInverseObject and SetRelatedObjects, which only build the wanted list, and one private Relink that does the work.

I considered giving the inverse setter its own short body that empties the present holder and then points the new one. It would be a little shorter, but the to-many setter would need the same release logic again, and the two could drift apart. I also considered doing this through the live list's own add and remove operations. That would tie the setters to how that list behaves when its membership changes, which I would have to check, and it gives nothing to the inverse to-one, which has no list at all.

With the new code the example runs differently. Setting the person's patient to P2 collects P2's key, asks the context for the Patients whose PersonUid is A, finds P1, and sees that its key is not wanted. P1's PersonUid is emptied and then P2's is set to A. Person B no longer has P2, which follows from moving it. Assigning null gives an empty wanted list, so P1 is released and nothing is pointed here.

For the to-many, say visit V1 has procedures X and Y, and visit V2 has Z. Assigning V2's list to V1 should leave X and Y with an empty VisitUid and Z with V1's key. The trap is that the list returned by GetRelatedObjects is live, so Z leaves V2's list while it is being processed. SetRelatedObjects therefore copies the members before anything is written. The same copy makes it safe to assign a visit its own list: all members are wanted, none is released, and each keeps the key it has.

The rows coming back from the context need the same care. Emptying a column while walking the result of GetRelated may disturb that walk, so Relink first gathers the entities to release in a separate list and writes afterwards. Releasing comes before pointing, so an inverse to-one never passes through a state where two rows claim the same place.

Membership is decided by primary key rather than by object reference. The context probably hands out one object per row, but I would rather not depend on it here. If it ever gave two objects for the same row, a reference comparison would empty that row and then fill it again, marking a row as touched for no reason. The key expression already exists inside SetRelatedObject, so I move it into a small KeyOf helper and let both use it; the value written by the to-one setter is the same as before, including null for a null entity.

An entity from a different context needs a decision. If it were accepted, the key would be written into a row of the other context, this context would release its present rows, and reading the property back would probably show nothing. That is a quiet loss of a link, so Relink throws an ArgumentException. The check runs over the whole wanted list before the first write, so a refused assignment leaves every row as it was. I leave SetRelatedObject without such a check, because existing code may rely on passing an entity whose key alone matters.

Released entities are detached, not deleted. The column is written with null, exactly what SetRelatedObject does when it is handed null, so detaching means the same thing from both sides. Where the column is mandatory in the database, the caller still has to delete the row or give it another owner before saving. Deleting automatically would be a much bigger promise, and wrong for something like a patient who merely loses a person link.

Writing to another entity's row means going through WriteRaw on that entity. The generic constraint only promises IEntityObject, so Relink converts to EntityObject, which is sound because this is the base class of every entity. SetPropertyIfDifferent on the interface would avoid the conversion, but I would then have to check how it treats null for a plain Guid property, whereas WriteRaw with null is already what the to-one setter uses.

Compatibility is straightforward, since the existing helpers keep their signatures and no entity gains a setter by itself. The entity classes in the program that use GetRelatedObject and SetRelatedObject for their to-one properties compile and behave as they do now. The class comment must change, though: it describes the form entities are written in, so the read-only label goes, both examples show the optional setter, and a short passage states the release rule. The RelationKind members get a line each on which row holds the column, since that is what decides which helper applies. One thing remains to check before entities adopt setters: whether any generic code treats every writable property as a column.

Tests should pin the outcomes on rows. Replacing an inverse object leaves the old one with an empty column and the new one with this key; null only releases. For a to-many, I would cover replacement with overlap, assigning another owner's live list with several members, and assigning the owner's own list with no row changed. A last case passes one foreign-context entity among good ones and confirms the exception and that no column moved.

@@ -19,10 +19,11 @@
     ///     // to-one: the Patient whose key is this row's PatientUid
     ///     public Patient Patient { get { return GetRelatedObject&lt;Patient&gt;("PatientUid"); } set { SetRelatedObject("PatientUid", value); } }
     ///     // to-many (named &lt;Entity&gt;&lt;RoleName&gt;): live list of the VisitProcedures whose VisitUid is this key
-    ///     public IEntityObjectList&lt;VisitProcedure&gt; VisitProcedureVisit { get { return GetRelatedObjects&lt;VisitProcedure&gt;("VisitUid"); } }
+    ///     // (the setter is optional)
+    ///     public IEntityObjectList&lt;VisitProcedure&gt; VisitProcedureVisit { get { return GetRelatedObjects&lt;VisitProcedure&gt;("VisitUid"); } set { SetRelatedObjects("VisitUid", value); } }
     /// }
-    /// // inverse to-one, read-only (in Person): the Patient whose PersonUid is this person's key
-    /// public Patient PatientPerson { get { return GetInverseObject&lt;Patient&gt;("PersonUid"); } }
+    /// // inverse to-one (in Person): the Patient whose PersonUid is this person's key; the setter is optional
+    /// public Patient PatientPerson { get { return GetInverseObject&lt;Patient&gt;("PersonUid"); } set { SetInverseObject("PersonUid", value); } }
     ///
     /// public class VisitFactory : ObjectFactory&lt;Visit&gt;
     /// {
@@ -33,6 +34,9 @@
     /// anyway. Where the code names <c>XBase</c> (e.g. <c>BatchProcessBase.Statuss.Completed</c>):
     /// <c>public class X : XBase { }</c> in X.cs and <c>public abstract class XBase : EntityObject</c> with the columns,
     /// relations and nested enums in XBase.cs. Example: <c>new VisitFactory(context).FindFirst("PatientUid = {0}", uid).Patient</c>.
+    /// Assigning an inverse to-one or a to-many writes the column of the other rows: the assigned entities point here
+    /// afterwards, those that pointed here before and are not among them get an empty column. No row is deleted; where
+    /// the column is mandatory the caller deletes the released entity or gives it another owner before saving.
     /// </summary>
     public abstract class EntityObject : GeneralObject, IEntityObject
     {
@@ -89,7 +93,7 @@
 
         protected void SetRelatedObject(string fkColumn, IEntityObject value)
         {
-            WriteRaw(fkColumn, value == null ? null : value.Row[value.EntityMap.PrimaryKeyColumn]);
+            WriteRaw(fkColumn, value == null ? null : KeyOf(value));
         }
 
         /// <summary>Inverse to-one: the T whose column <paramref name="fkColumnOfT"/> equals this key.</summary>
@@ -105,6 +109,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Assigns an inverse to-one: <paramref name="value"/> points here afterwards, any other T that did is released.
+        /// Null only releases.
+        /// </summary>
+        protected void SetInverseObject<T>(string fkColumnOfT, T value) where T : class, IEntityObject
+        {
+            var wanted = new List<T>();
+            if (value != null)
+                wanted.Add(value);
+            Relink(fkColumnOfT, wanted);
+        }
+
         /// <summary>To-many: live list of the T whose column <paramref name="fkColumnOfT"/> equals this key.</summary>
         protected IEntityObjectList<T> GetRelatedObjects<T>(string fkColumnOfT) where T : class, IEntityObject
         {
@@ -116,19 +132,71 @@
             return new RelatedObjectList<T>(this, fkColumnOfT);
         }
 
+        /// <summary>
+        /// Assigns a to-many: exactly the members of <paramref name="value"/> point here afterwards, any other T that
+        /// did is released. Null releases all.
+        /// </summary>
+        protected void SetRelatedObjects<T>(string fkColumnOfT, IEntityObjectList<T> value) where T : class, IEntityObject
+        {
+            // a copy, because value may be a live list that shrinks while its members move here
+            var wanted = new List<T>();
+            if (value != null)
+            {
+                foreach (T item in value)
+                    wanted.Add(item);
+            }
+            Relink(fkColumnOfT, wanted);
+        }
+
         /// <summary>To-many read as the typed relation class the code names (PersonEmployerRelation).</summary>
         protected TRelation GetRelatedObjects<T, TRelation>(string fkColumnOfT) where T : class, IEntityObject where TRelation : RelatedObjectList<T>, new()
         {
             var list = GetRelatedObjects<T>(fkColumnOfT);
             return list == null ? null : (TRelation)((IRelatedObjectList)list).As(typeof(TRelation));
         }
+
+        /// <summary>Makes <paramref name="wanted"/> the only T whose column <paramref name="fkColumnOfT"/> holds this key.</summary>
+        private void Relink<T>(string fkColumnOfT, List<T> wanted) where T : class, IEntityObject
+        {
+            // all checks come before the first write: a refused assignment changes no row
+            var wantedKeys = new HashSet<object>();
+            foreach (IEntityObject item in wanted)
+            {
+                if (((EntityObject)item).Context != Context)
+                    throw new ArgumentException("The assigned " + typeof(T).Name + " belongs to another context.");
+                wantedKeys.Add(KeyOf(item));
+            }
+
+            // collected first, because emptying a column changes what GetRelated finds
+            var released = new List<IEntityObject>();
+            foreach (T item in Context.GetRelated(typeof(T), fkColumnOfT, PrimaryKey))
+            {
+                if (!wantedKeys.Contains(KeyOf(item)))
+                    released.Add(item);
+            }
+
+            foreach (IEntityObject item in released)
+                ((EntityObject)item).WriteRaw(fkColumnOfT, null);
+            foreach (IEntityObject item in wanted)
+                ((EntityObject)item).WriteRaw(fkColumnOfT, PrimaryKey);
+        }
+
+        /// <summary>The primary key value in the entity's row.</summary>
+        private static object KeyOf(IEntityObject entity)
+        {
+            return entity.Row[entity.EntityMap.PrimaryKeyColumn];
+        }
     }
 
     public enum RelationKind
     {
+        /// <summary>No relation: a value in this row.</summary>
         Column,
+        /// <summary>This row holds the key of the other one.</summary>
         ToOne,
+        /// <summary>One other row holds this key; assigning writes the other row.</summary>
         InverseToOne,
+        /// <summary>Any number of other rows hold this key; assigning writes those rows.</summary>
         ToMany
     }
 }
